The free jump-down can end in two ways, landing or falling too long, but only landing really ends it. When a fall is detected after 1.5 s, the jump sets the fall PlayerState yet keeps running its own steps. It sets that state again on every later frame. If ground then turns up, it still fires JumpEnd on top of the fall. Friction is only restored on touchdown, so leaving the jump in mid-air leaves the player without it. The fall path should end the jump once and leave it interruptible. Friction should be back however the jump ends.

Today onUpdate adds the frame time to mTimeCounting and then tests PlayerFallDownDetect() together with mTimeCounting >= 1.5f before the step switch. When both hold, it sets PlayerState to 4 and sets mHasEnd, but nothing ever reads mHasEnd. The switch runs in the same frame anyway. The fall test is repeated on every later frame, so PlayerState 4 is written again and again. If DownOnAir then finds ground within 0.05, the method still moves to Land, fires the JumpEnd trigger and marks the jump interruptible. That happens even though it has already handed the player to the fall animation. A jump that falls and lands late therefore ends twice, with two conflicting animator signals.

The second gap is friction. The only place that turns it back on is the DownOnAir branch, at the moment of contact. The comment there says friction comes back on at contact, which probably means something turned it off before this method runs. onExit is empty. If the jump state is left before touchdown, because of the fall handoff or any other interruption, friction stays off for whatever state follows.

I want the fall to be a real end of the jump. It should happen once and stop the step machine, so JumpEnd can no longer fire after it. The jump should also be left interruptible so the fall state can take over. Whether the state machine needs that flag before it leaves the jump still has to be checked, but SetCanInterruptTrue is already what Land uses to let go of the jump. So it is probably the right signal on this path too. mHasEnd already exists for this purpose and I give it that meaning. When it is set, onUpdate returns right after counting time. Land sets it as well, so a fall detected after a normal landing no longer makes this method write PlayerState 4 for a jump that is already over.

For the handoff I put the work in one small private method. It sets PlayerState to 4, restores friction, marks the jump interruptible, sets mJumpStep to None and sets mHasEnd. onUpdate then returns, so the switch does not run in that frame. I keep the original operand order of the condition, PlayerFallDownDetect() first, so the detector is still called on every frame until the jump ends, in case it tracks anything internally.

Friction restoration goes through a second helper guarded by a new flag. DownOnAir calls it on contact, the fall handoff calls it, and onExit calls it. Whichever comes first restores friction, and the others do nothing, so setFrictionEnable(true) is called at most once per jump. onEnter clears the flag next to mHasEnd and mTimeCounting. A simpler option would be to call setFrictionEnable(true) unconditionally in onExit. But then a normal landing would make that call twice, and the guard keeps the calls matched to one per jump. I leave physics alone in onExit. onEnter turns it on, and the following state probably decides its own physics.

The literals 1.5f and 0.05f become named constants for the handoff delay and the ground distance, with the same values. The comment above the fall check says the switch still runs in the same frame. That stops being true, so I rewrite it, and the header comment gains a sentence about the fall path. No public name changes. JumpState keeps holding a JumpDownFreeMethod, and PlayerGlobalVariableAgent keeps constructing it with the same one-argument constructor.

Take a drop where the ground is found at 0.8 s. Both versions step Prepare, then DownOnAir, then Land, restore friction at contact, and fire JumpEnd once in the next frame. The only new thing is that mHasEnd is set there. Now take a drop where a fall is detected at 1.6 s and ground appears at 2.3 s. Today PlayerState 4 is written at 1.6 s and on every frame after that while the fall persists. At 2.3 s friction returns, and a frame later JumpEnd fires. With the change, PlayerState 4 is written once at 1.6 s, friction returns at once, the jump is interruptible, the step is None, and nothing else happens at 2.3 s.

One edge case is a frame where the fall condition and the ground check would both be true. The fall check runs first, so the handoff wins, which matches the old priority of the PlayerState write. That overlap is probably impossible anyway if the two detectors exclude each other.

A test should pin down several things. After a fall at or past 1.5 s, JumpEnd is never triggered and PlayerState 4 is set exactly once. setFrictionEnable(true) is called exactly once per jump on each path: landing, fall handoff, and exit before contact. A fall before 1.5 s still does nothing. Landing still fires JumpEnd exactly once, one frame after contact.

@@ -1,13 +1,21 @@
 /*
  * Runs a jump down with physics on. Prepare sets the leg blends and moves straight to DownOnAir,
  * which waits for ground within 0.05. Land then fires JumpEnd and marks the jump interruptible.
+ * If a fall is detected after 1.5 s instead, the jump hands over to the fall state once and stops.
+ * Friction is restored exactly once however the jump ends: landing, fall handoff or exit.
  */
 using UnityEngine;
 
 public class JumpDownFreeMethod : PlayerJumpMethod {
 	
     bool mHasEnd;
+    bool mFrictionRestored;
     float mTimeCounting;
+
+    // Seconds in the air before a detected fall may take over from the jump.
+    const float FALL_HANDOFF_DELAY = 1.5f;
+    // Distance within which the player counts as touching the ground.
+    const float GROUND_DETECT_DISTANCE = 0.05f;
 
     readonly int HASH_MOVELEG = Animator.StringToHash("MoveLeg");
     readonly int HASH_IDLELEG = Animator.StringToHash("IdleLeg");
@@ -18,12 +26,15 @@
 	{
         mHasEnd = false;
         mTimeCounting = 0f;
+        mFrictionRestored = false;
 
         Const.playerGlobalVariableAgent.setPhysicsEnabled(true);
 	}
 	
 	public override void onExit()
 	{
+        // Leaving before touchdown must not leave the player without friction.
+        restoreFriction();
 	}
 	
 	public override void onFixedUpdate()
@@ -35,12 +46,18 @@
 	{
         base.onLateUpdate();
         mTimeCounting += Time.deltaTime;
-        // Checked every frame before the step switch: after 1.5 s a detected fall sets PlayerState
-        // 4, the value CheckFallStateEnter tests. The switch still runs in that same frame.
-        if (Const.playerGlobalVariableAgent.PlayerFallDownDetect() && mTimeCounting >= 1.5f)
+        // Once the jump has ended, by landing or by handing over to the fall state, nothing runs.
+        if (mHasEnd)
         {
-            Const.playerGlobalVariableAgent.PlayerAnimator.SetInteger(HASH_PLAYERSTATE, 4);
-            mHasEnd = true;
+            return;
+        }
+        // Checked every frame before the step switch: after FALL_HANDOFF_DELAY a detected fall
+        // sets PlayerState 4, the value CheckFallStateEnter tests, and ends the jump. The switch
+        // does not run in that frame, so JumpEnd never fires after the handoff.
+        if (Const.playerGlobalVariableAgent.PlayerFallDownDetect() && mTimeCounting >= FALL_HANDOFF_DELAY)
+        {
+            handOffToFall();
+            return;
         }
 		switch(mJumpStep)
 		{
@@ -53,12 +70,12 @@
                 }
             case JumpStep.DownOnAir:
                 {
-                    if (Const.playerGlobalVariableAgent.PlayerIsGroundDetect(0.05f))
+                    if (Const.playerGlobalVariableAgent.PlayerIsGroundDetect(GROUND_DETECT_DISTANCE))
                     {
                         // Friction comes back on at contact. Land fires JumpEnd once in the next
                         // frame and sets the step to None, so nothing more runs.
                         mJumpStep = JumpStep.Land;
-                        Const.playerGlobalVariableAgent.setFrictionEnable(true);
+                        restoreFriction();
                     }
                     break;
                 }
@@ -67,6 +84,7 @@
                     Const.playerGlobalVariableAgent.PlayerAnimator.SetTrigger(HASH_JUMPEND);
                     JumpState.JumpMessage.SetCanInterruptTrue();
                     mJumpStep = JumpStep.None;
+                    mHasEnd = true;
                     break;
                 }
             default:
@@ -74,4 +92,24 @@
 		}
 	}
 
+	// Ends the jump in favour of the fall state: one PlayerState write, no JumpEnd afterwards.
+	void handOffToFall()
+	{
+        Const.playerGlobalVariableAgent.PlayerAnimator.SetInteger(HASH_PLAYERSTATE, 4);
+        restoreFriction();
+        JumpState.JumpMessage.SetCanInterruptTrue();
+        mJumpStep = JumpStep.None;
+        mHasEnd = true;
+	}
+
+	void restoreFriction()
+	{
+        if (mFrictionRestored)
+        {
+            return;
+        }
+        Const.playerGlobalVariableAgent.setFrictionEnable(true);
+        mFrictionRestored = true;
+	}
+
 }
